When a business class cannot be tied to its data-access class during Init, the error often hides the reason. A missing assembly does not say which business class needed it, a failing or unusable constructor surfaces as a bare reflection exception, and a name without the expected prefix just looks like a missing class. Each of these should raise an InvalidOperationException that names the culprit and, where another exception caused it, keeps that cause.

Init has four ways to fail after it has worked out dalTypeName, and only two of them get a message of their own: a type that is not in the assembly, and a type that does not implement IBaseDAL. Assembly.Load and Activator.CreateInstance let whatever they throw escape. Business classes such as CommisionFreezeList derive from this base, so the person reading the error is probably looking at one of many near-identical classes and needs to know which pairing broke.

Take bllFullName "Zendator.LMS.BLL.CommisionFreezeList" with a misspelt dalAssemblyName "Zendator.LSM". At present that gives a FileNotFoundException about "Zendator.LSM", with no mention of the business class. With the new handling it is an InvalidOperationException naming both, with the loader's text appended and the original as InnerException. I catch Exception around the load because a missing file, a bad image and an empty name all mean the same thing here, and the cause is kept anyway.

For construction I want two separate answers. If the data-access constructor throws, reflection hands back a TargetInvocationException whose own message says only that the target of an invocation threw. I report the inner message and chain the inner exception directly, so the real fault sits one level down. If the type is abstract or lacks a public parameterless constructor, the failure is a MemberAccessException or the MissingMethodException derived from it, so one catch covers both and the message states what the type needs. Anything rarer still passes through untouched, which I prefer to a blanket catch that would have to guess at the explanation.

The prefix case is the subtle one. With bllFullName "Zendator.LMS.Arrange" and the prefix "BLL.", the replacement finds nothing, so dalTypeName is still "Zendator.LMS.Arrange" and the present message says that data-access class does not exist. That is true but sends the reader looking for a missing file. Rejecting such a name before the lookup would be tidier, but a data-access type carrying exactly that name is found and used today, and I do not want to break that. So I only add a remark to the message once the lookup has failed. When the prefix is present the text stays as it is. Contains and Replace both compare ordinally here, so the remark cannot disagree with what the replacement did.

Successful calls behave as before: the same type is created and cast into baseDal. The visible difference is the exception type for load and constructor failures, so any code that catches FileNotFoundException or TargetInvocationException around a business class has to be checked. Tests should pin down an unknown assembly, a throwing constructor with its exception as the direct InnerException, a type without a parameterless constructor, and the missing-type message with and without the prefix in the name.

@@ -34,19 +34,44 @@
             // the lookup searches the DAL assembly for the business class's own name.
             string dalTypeName = bllFullName.Replace(bllPrefix, "DALSQL.");
             // Assembly.Load takes an assembly name, not a file path, and throws if the assembly
-            // cannot be resolved.
-            Assembly assembly = Assembly.Load(dalAssemblyName);
+            // cannot be resolved. The loader's exception knows nothing of the business class, so it
+            // is wrapped in one that names both.
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(dalAssemblyName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("业务类 " + bllFullName + " 的数据访问程序集 " + dalAssemblyName + " 加载失败：" + ex.Message, ex);
+            }
             // GetType returns null instead of throwing for an unknown name, and the check below
             // turns that into a descriptive exception.
             Type type = assembly.GetType(dalTypeName);
             if (type == null)
             {
-                throw new InvalidOperationException("数据访问类 " + dalTypeName + " 在程序集 " + dalAssemblyName + " 中不存在");
+                string hint = bllFullName.Contains(bllPrefix) ? "" : "（业务类名中没有前缀 " + bllPrefix + "，未能替换为 DALSQL.）";
+                throw new InvalidOperationException("数据访问类 " + dalTypeName + " 在程序集 " + dalAssemblyName + " 中不存在" + hint);
             }
-            // CreateInstance needs a public parameterless constructor on the DAL type. The as-cast
-            // gives null when the object does not implement IBaseDAL<T>, so a wrong type fails
-            // during Init rather than on first use.
-            baseDal = Activator.CreateInstance(type) as IBaseDAL<T>;
+            // CreateInstance needs a public parameterless constructor on the DAL type.
+            object dal;
+            try
+            {
+                dal = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor ran and threw; the inner exception is the real cause.
+                throw new InvalidOperationException(dalTypeName + " 的构造函数抛出异常：" + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Abstract type, or no public parameterless constructor (MissingMethodException).
+                throw new InvalidOperationException(dalTypeName + " 无法实例化，必须是非抽象类并具有公共无参构造函数", ex);
+            }
+            // The as-cast gives null when the object does not implement IBaseDAL<T>, so a wrong
+            // type fails during Init rather than on first use.
+            baseDal = dal as IBaseDAL<T>;
             if (baseDal == null)
             {
                 throw new InvalidOperationException(dalTypeName + " 没有实现 IBaseDAL<" + typeof(T).Name + ">");
